The gear stat rows can only print a stat as the raw number it is stored as. Stats that are really fractions, such as critical chance or reduction, come out as "0.15" instead of "15%", and their changes as "+0.05". We want an inspector option on each row that writes both the value and the change as percentages.

Separately, a change is hidden only when it is exactly zero. Float noise between two definitions with the same stat can still produce a coloured change that reads as zero, and that should stay blank.

Today `Init` takes the stat of the shown definition through `ValueOf`. It takes the change as the preview's stat less the cached stat, or less the shown stat when nothing is cached. The value goes out with the format "0.##". The change goes out with "+0.##;-0.##" inside a colour tag, and the tag picks `UIColors.COLOR_UP` for a positive change and `COLOR_DOWN` otherwise. The only way to hide the change is `change == 0f`. The row has no notion of units. Whatever float the definition stores is what the player sees.

That is awkward for several of the stats `ValueOf` returns. `weapon.CriticalChance` is probably a fraction. So are the `armor.Reduction(...)` results, and probably the `DamageToArmorType` multipliers that scale damage. A critical chance of 0.15 shows as "0.15", and moving to a gear with 0.2 shows "+0.05" in the up colour. A player reads that as five hundredths of a point, not five percent. The gear screens are built from these rows, with `UIPerkInstallRoot` gathering them with `GetComponentsInChildren<UIInfoElementBase>(true)`. So the cleanest lever is a per-row setting in the inspector. The designer already picks `WeaponStat` or `ArmorStat` on each row, and can tick the percent option beside it.

I could instead hard-code a set of percent stats inside `ValueOf`, for example scaling `critical_chance` and the reduction cases by 100. But `ValueOf` also feeds `SetCachedValue`, and the cached value must stay in the same units as the fresh one. Scaling inside `ValueOf` would also decide for every screen at once what "percent" means. Keeping `ValueOf` in stored units and scaling only at display time leaves the cache and the comparison untouched. It also lets a row opt in without touching code. I will add a public bool with a tooltip, default false. Every existing row then renders exactly as it does now.

The second weakness sits in the same lines. `change == 0f` is an exact float test, and the numbers come from products like `weapon.Damage * weapon.DamageToArmorType[...]` or from armor computations. Two definitions can store values that display identically yet differ in the last bit, giving a change around 1e-7. That passes the `== 0f` test, gets wrapped in a colour tag, and the "0.##" precision renders it as a bare signed zero. Once percent display multiplies by 100, the problem gets no better. I will hide the change whenever its magnitude after scaling is below 0.005, which is half of the last decimal "0.##" shows. Anything that would round to zero on screen is then blank, and anything that prints a digit still prints. A float of exactly 0.005f sits a hair below 0.005 in binary, while the literal on the other side of the comparison is the same float. So the comparison `Mathf.Abs(change) < MIN_SHOWN_CHANGE` is false for it, and it shows as "+0.01". That is consistent with the format's rounding.

Concretely, the scaling happens after both `value` and `change` are computed from raw stats. When the option is on, each is multiplied by 100 and a "%" suffix is appended to the value text and inside the colour tag after the change. The colour choice still rests on `change > 0f`, which is unaffected by scaling with a positive factor. `Mathf` comes from UnityEngine, already imported, so no new import is needed. `SetCachedValue` and `ValueOf` stay as they are. That matters because `UIHelper.CompareGearStatsAndCleanup` drives these rows through their public methods, and those signatures do not change.

Two examples. Take critical chance 0.15 cached and 0.2 previewed, with the option on. Today the row reads "0.15" and "+0.05" in the up colour. With the change, the value reads "15%". The change is 0.04999999 scaled to about 4.9999995, which formats as "+5%" in the up colour. Now take a reptile damage row where the shown stat is 3 × 0.3 = 0.90000004 and the preview stat is 0.9, with nothing cached. The change is about -6e-8. Today that is non-zero, so a down-coloured zero is printed. With the threshold it is blank. The value still reads "0.9" either way.

Edge cases. With the option off and a genuine change of 0.01, the threshold does not hide it. A negative percent change keeps its minus sign through "-0.##" and takes the down colour. An unknown or mismatched definition still yields 0 from `ValueOf`. The value then reads "0" or "0%", and a zero change stays blank as before.

A test should pin four things. Without the option, a row's texts match today's output for non-trivial changes. With it, 0.15 and 0.2 give "15%" and "+5%". A difference below half a displayed hundredth gives an empty change text in both modes. The cached-value path yields the same percentages as the uncached path. The class and `Init` summaries also need a sentence on the option and on hiding negligible changes, since they currently promise only the raw comparison.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One stat row of the gear screens: the weapon stat (WeaponStat) or armor stat (ArmorStat) of
     /// a gear definition, and how the previewed definition changes it against the cached one,
-    /// written in UIColors' up or down colour.
+    /// written in UIColors' up or down colour. Rows whose stat is stored as a fraction can show
+    /// both numbers as percentages instead.
     /// </summary>
     public class UIInfoElementBase : MonoBehaviour
     {
@@ -14,6 +15,15 @@
         public UIInfoArmorEnum ArmorStat;
         public Text Value;
         public Text Change;
+
+        [Tooltip("Shows the stat and its change as percentages, for stats stored as fractions (0.15 reads as 15%).")]
+        public bool ShowAsPercent;
+
+        // Scale from a stored fraction to the percentage that is shown.
+        private const float PERCENT_SCALE = 100f;
+
+        // Half of the last decimal that "0.##" shows; smaller changes would print as a zero.
+        private const float MIN_SHOWN_CHANGE = 0.005f;
 
         private float? _cachedValue;
 
@@ -33,17 +43,26 @@
 
         /// <summary>
         /// Shows the stat of the gear; the change is the preview's stat less the cached one, or
-        /// less the gear's own while nothing is cached.
+        /// less the gear's own while nothing is cached. A change too small to show at two decimals
+        /// is left blank, and with ShowAsPercent both numbers are written as percentages.
         /// </summary>
         public void Init(IGearDefinition gearDefinition, IGearDefinition previewDefinition)
         {
             float value = ValueOf(gearDefinition);
             float change = ValueOf(previewDefinition) - (_cachedValue ?? value);
 
-            Value.text = value.ToString("0.##");
-            Change.text = change == 0f
+            if (ShowAsPercent)
+            {
+                value *= PERCENT_SCALE;
+                change *= PERCENT_SCALE;
+            }
+
+            string suffix = ShowAsPercent ? "%" : string.Empty;
+
+            Value.text = value.ToString("0.##") + suffix;
+            Change.text = Mathf.Abs(change) < MIN_SHOWN_CHANGE
                 ? string.Empty
-                : string.Format("<color={0}>{1:+0.##;-0.##}</color>", change > 0f ? UIColors.COLOR_UP : UIColors.COLOR_DOWN, change);
+                : string.Format("<color={0}>{1:+0.##;-0.##}{2}</color>", change > 0f ? UIColors.COLOR_UP : UIColors.COLOR_DOWN, change, suffix);
         }
 
         private float ValueOf(IGearDefinition gearDefinition)
